The events for the save version update chain and its individual steps find their target methods by name. If VailWorldSimulation no longer has a method under that name, subscribing passes an empty lookup result on to HookManager, and nothing at that point says which event or method was at fault. Step names carry version numbers, so they are easy to lose. Subscribing to one of these events without a target should fail at once with a MissingMethodException. It should name the event and the missing method and list the version update steps that do exist. Unsubscribing, and subscribing when the method exists, should behave as today.

Each version update event does its whole job inside its accessors. The add accessor calls AccessTools.Method with typeof(VailWorldSimulation) and a nameof string, and hands the result straight to HookManager.AddPostfix or HookManager.AddPrefix. Nothing looks at the result in between. When no method matches the name, AccessTools.Method returns null instead of throwing, so the null travels on as if it were a real target.

The compiler gives no help here, although nameof makes it look as if it would. Inside Hooks, nameof(ExecuteVersionUpdateChain) and the VersionUpdate_ names bind to the events themselves, because each event repeats the name of its target. If the simulation method is renamed, the event keeps its old name, the expression still compiles, and the string it yields matches nothing. The mismatch can only show up at run time, when somebody subscribes.

What happens next depends on HookManager, and its handling of a null target still has to be checked. It probably either throws something generic or ends up with a handler that never runs. Either outcome is poor for a mod author, because the one fact that matters, which name was not found, is known only in the accessor and is dropped there.

These events deserve the stricter treatment because of how their targets are named. VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd contains two version numbers and a description of one migration. A method like that is tied to a particular moment in the save format, so it is more likely to be renamed, merged or dropped than a general query method. The cost of missing it is also higher: a handler on a save upgrade step that silently never fires may go unnoticed until a save has already been upgraded without it.

I want the check in one place, so I put it in a private helper, FindVersionUpdateMethod, and have the twelve add accessors call it where they now call AccessTools.Method. The helper does the same lookup with the same type and name. If it gets a method, it returns it and the accessor goes on as before. If it gets null, it throws before HookManager is called, so a failed subscription leaves nothing half registered.

MissingMethodException is the natural type, because it is the standard library's own way of saying that a member looked up by name does not exist. A caller that wants to tolerate a missing step can catch it specifically. Writing a warning and returning would be softer, but then += would appear to succeed while attaching nothing, which is the confusion I am trying to remove.

The message needs to be useful to someone who did not write this class. It names the event, since that is what the subscriber typed, and the method that was looked for. The two differ for the prefix events: ExecuteVersionUpdateChainPrefix looks up ExecuteVersionUpdateChain, and seeing both names avoids a hunt for a method with the Prefix suffix that never existed. I take the event name from CallerMemberName, which inside an event accessor gives the name of the event, so no accessor has to spell its own name a second time.

The message also lists the VersionUpdate_ methods that VailWorldSimulation does declare. For a step that was renamed, the replacement is probably in that list, and the reader can see it without opening the class in another tool. I collect the names only on the failing path, from AccessTools.GetMethodNames, and filter them on the prefix with an ordinal comparison. If there are none, the text says none, so the sentence does not trail off into nothing.

Take the ordinary case first. Subscribing to VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd while the simulation has that method gives a MethodInfo under the present lines, which goes to HookManager.AddPostfix together with the handler. Under the new lines the helper performs the same lookup, finds a non-null result and returns it, and AddPostfix receives the same two arguments. The only extra work is a null comparison.

Now suppose VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd is gone and only VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd is left. Today, += on the postfix event calls HookManager.AddPostfix with null as the target. With the helper, the same += throws a MissingMethodException reading "Cannot attach a handler to Hooks.VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd: VailWorldSimulation has no method named VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd. VersionUpdate_ methods it declares: VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd." Subscribing to the prefix event gives the same text, except that the event name ends in Prefix.

I leave the remove accessors alone on purpose. Unsubscribing often happens in teardown code that detaches several handlers in a row, and an exception halfway through would leave the remaining ones attached. There is also little to report at that point, since a missing target means the earlier += has already failed loudly. So -= keeps its direct AccessTools.Method call and passes HookManager.Remove exactly what it passes now.

One boundary is worth stating: the helper tests for absence and nothing else. If a name ever gained a second overload, the name-only lookup would have its own way of failing, and that failure passes through unchanged. ExecuteVersionUpdateChain goes through the same helper even though it lacks the VersionUpdate_ prefix. If the chain itself is missing, the listed steps still tell the reader whether the upgrade machinery as a whole has moved or only its entry point has been renamed.

The comments have to keep up. Each of the twelve events gets an exception entry saying that += can throw, because that is part of what a subscriber now has to know. The header describes += as a plain lookup and registration, so it gains a sentence about the version update events. The remark on the last prefix event, that it only forwards to HookManager, stops being true, so I reword it to the part that still holds: nothing is stored locally.

A test should pin down both halves. With a step that exists, a subscribed postfix and prefix should run, and stop running after -= with the same delegate. For the failing half, the helper is private, so a test would have to reach it by reflection with an invented method name, then check the exception type and that the message contains that name, the event name passed in and at least one real VersionUpdate_ step. It is also worth subscribing to all twelve events once against the real type, since that alone would reveal a lost target name.

@@ -6,7 +6,8 @@
  * custom add and remove accessors and no backing field, so += finds the target with
  * AccessTools.Method and registers the handler at once, while -= finds the same target again and
  * passes it to HookManager.Remove. This class keeps no state of its own, so any record of
- * registered handlers lives behind HookManager.
+ * registered handlers lives behind HookManager. The version update events check their target on +=
+ * and throw a MissingMethodException when VailWorldSimulation has no method of that name.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -184,64 +185,132 @@
             public static event hook_GetClosestZonesPrefix GetClosestZonesPrefix { add { HookManager.AddPrefix(AccessTools.Method(typeof(VailWorldSimulation), nameof(GetClosestZones)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(GetClosestZones)), value); } }
 
             /// <summary>
+            /// Finds the target of a version update event, or throws when it is missing. nameof in
+            /// the events below binds to the events, so a renamed simulation method still compiles
+            /// and only shows up here, where AccessTools.Method returns null. The message lists the
+            /// steps that do exist, since a renamed step is likely to be among them.
+            /// </summary>
+            /// <param name="methodName">Name of the VailWorldSimulation method to hook.</param>
+            /// <param name="eventName">Filled in by the compiler with the subscribing event.</param>
+            private static System.Reflection.MethodInfo FindVersionUpdateMethod(string methodName, [System.Runtime.CompilerServices.CallerMemberName] string eventName = null)
+            {
+                System.Reflection.MethodInfo method = AccessTools.Method(typeof(VailWorldSimulation), methodName);
+                if (method != null)
+                {
+                    return method;
+                }
+
+                List<string> steps = new List<string>();
+                foreach (string name in AccessTools.GetMethodNames(typeof(VailWorldSimulation)))
+                {
+                    if (name.StartsWith("VersionUpdate_", System.StringComparison.Ordinal))
+                    {
+                        steps.Add(name);
+                    }
+                }
+
+                string declared = steps.Count > 0 ? string.Join(", ", steps) : "none";
+                throw new System.MissingMethodException(
+                    $"Cannot attach a handler to {nameof(Hooks)}.{eventName}: " +
+                    $"{nameof(VailWorldSimulation)} has no method named {methodName}. " +
+                    $"VersionUpdate_ methods it declares: {declared}.");
+            }
+
+            /// <summary>
             /// Postfix on ExecuteVersionUpdateChain. It is hooked separately from the
             /// VersionUpdate_ methods below, each of which has its own event pair.
             /// </summary>
-            public static event hook_ExecuteVersionUpdateChain ExecuteVersionUpdateChain { add { HookManager.AddPostfix(AccessTools.Method(typeof(VailWorldSimulation), nameof(ExecuteVersionUpdateChain)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(ExecuteVersionUpdateChain)), value); } }
+            /// <exception cref="System.MissingMethodException">
+            /// On +=, when VailWorldSimulation has no method of this name.
+            /// </exception>
+            public static event hook_ExecuteVersionUpdateChain ExecuteVersionUpdateChain { add { HookManager.AddPostfix(FindVersionUpdateMethod(nameof(ExecuteVersionUpdateChain)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(ExecuteVersionUpdateChain)), value); } }
             /// <summary>
             /// Prefix on ExecuteVersionUpdateChain.
             /// </summary>
-            public static event hook_ExecuteVersionUpdateChainPrefix ExecuteVersionUpdateChainPrefix { add { HookManager.AddPrefix(AccessTools.Method(typeof(VailWorldSimulation), nameof(ExecuteVersionUpdateChain)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(ExecuteVersionUpdateChain)), value); } }
+            /// <exception cref="System.MissingMethodException">
+            /// On +=, when VailWorldSimulation does not have the target method.
+            /// </exception>
+            public static event hook_ExecuteVersionUpdateChainPrefix ExecuteVersionUpdateChainPrefix { add { HookManager.AddPrefix(FindVersionUpdateMethod(nameof(ExecuteVersionUpdateChain)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(ExecuteVersionUpdateChain)), value); } }
 
             /// <summary>
             /// Each VersionUpdate_ event targets exactly the method whose name it repeats. Hooking
             /// this step leaves the other VersionUpdate_ methods unhooked unless their own events
             /// are subscribed.
             /// </summary>
-            public static event hook_VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChange VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChange { add { HookManager.AddPostfix(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChange)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChange)), value); } }
+            /// <exception cref="System.MissingMethodException">
+            /// On +=, when VailWorldSimulation has no method of this name.
+            /// </exception>
+            public static event hook_VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChange VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChange { add { HookManager.AddPostfix(FindVersionUpdateMethod(nameof(VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChange)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChange)), value); } }
             /// <summary>
             /// Prefix on VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChange.
             /// </summary>
-            public static event hook_VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChangePrefix VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChangePrefix { add { HookManager.AddPrefix(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChange)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChange)), value); } }
+            /// <exception cref="System.MissingMethodException">
+            /// On +=, when VailWorldSimulation does not have the target method.
+            /// </exception>
+            public static event hook_VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChangePrefix VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChangePrefix { add { HookManager.AddPrefix(FindVersionUpdateMethod(nameof(VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChange)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_1_2__0_2_0__VailCreepyOutsideChange)), value); } }
 
             /// <summary>
             /// Postfix on VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd, found by its full name
             /// string.
             /// </summary>
-            public static event hook_VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd { add { HookManager.AddPostfix(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd)), value); } }
+            /// <exception cref="System.MissingMethodException">
+            /// On +=, when VailWorldSimulation has no method of this name.
+            /// </exception>
+            public static event hook_VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd { add { HookManager.AddPostfix(FindVersionUpdateMethod(nameof(VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd)), value); } }
             /// <summary>
             /// Prefix on VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd.
             /// </summary>
-            public static event hook_VersionUpdate_0_2_0__0_2_1__VailFatFemaleAddPrefix VersionUpdate_0_2_0__0_2_1__VailFatFemaleAddPrefix { add { HookManager.AddPrefix(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd)), value); } }
+            /// <exception cref="System.MissingMethodException">
+            /// On +=, when VailWorldSimulation does not have the target method.
+            /// </exception>
+            public static event hook_VersionUpdate_0_2_0__0_2_1__VailFatFemaleAddPrefix VersionUpdate_0_2_0__0_2_1__VailFatFemaleAddPrefix { add { HookManager.AddPrefix(FindVersionUpdateMethod(nameof(VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_0__0_2_1__VailFatFemaleAdd)), value); } }
 
             /// <summary>
             /// Postfix on VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd.
             /// </summary>
-            public static event hook_VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd { add { HookManager.AddPostfix(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd)), value); } }
+            /// <exception cref="System.MissingMethodException">
+            /// On +=, when VailWorldSimulation has no method of this name.
+            /// </exception>
+            public static event hook_VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd { add { HookManager.AddPostfix(FindVersionUpdateMethod(nameof(VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd)), value); } }
             /// <summary>
             /// Prefix on VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd.
             /// </summary>
-            public static event hook_VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAddPrefix VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAddPrefix { add { HookManager.AddPrefix(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd)), value); } }
+            /// <exception cref="System.MissingMethodException">
+            /// On +=, when VailWorldSimulation does not have the target method.
+            /// </exception>
+            public static event hook_VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAddPrefix VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAddPrefix { add { HookManager.AddPrefix(FindVersionUpdateMethod(nameof(VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_1__0_2_2__VailSpearCannibalAdd)), value); } }
 
             /// <summary>
             /// Postfix on VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd.
             /// </summary>
-            public static event hook_VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd { add { HookManager.AddPostfix(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd)), value); } }
+            /// <exception cref="System.MissingMethodException">
+            /// On +=, when VailWorldSimulation has no method of this name.
+            /// </exception>
+            public static event hook_VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd { add { HookManager.AddPostfix(FindVersionUpdateMethod(nameof(VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd)), value); } }
             /// <summary>
             /// Prefix on VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd.
             /// </summary>
-            public static event hook_VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAddPrefix VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAddPrefix { add { HookManager.AddPrefix(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd)), value); } }
+            /// <exception cref="System.MissingMethodException">
+            /// On +=, when VailWorldSimulation does not have the target method.
+            /// </exception>
+            public static event hook_VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAddPrefix VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAddPrefix { add { HookManager.AddPrefix(FindVersionUpdateMethod(nameof(VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_2__0_2_3__VailSkinMaskCannibalAdd)), value); } }
 
             /// <summary>
             /// Postfix on VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd, the last step given its
             /// own event pair here.
             /// </summary>
-            public static event hook_VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd { add { HookManager.AddPostfix(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd)), value); } }
+            /// <exception cref="System.MissingMethodException">
+            /// On +=, when VailWorldSimulation has no method of this name.
+            /// </exception>
+            public static event hook_VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd { add { HookManager.AddPostfix(FindVersionUpdateMethod(nameof(VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd)), value); } }
             /// <summary>
             /// Prefix on VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd. Like every event in this
-            /// class, it stores nothing locally and only forwards to HookManager.
-            /// </summary>
-            public static event hook_VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAddPrefix VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAddPrefix { add { HookManager.AddPrefix(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd)), value); } }
+            /// class, it stores nothing locally and leaves the registration to HookManager.
+            /// </summary>
+            /// <exception cref="System.MissingMethodException">
+            /// On +=, when VailWorldSimulation does not have the target method.
+            /// </exception>
+            public static event hook_VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAddPrefix VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAddPrefix { add { HookManager.AddPrefix(FindVersionUpdateMethod(nameof(VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(VailWorldSimulation), nameof(VersionUpdate_0_2_3__0_2_4__VailIgorCannibalAdd)), value); } }
         }
     }
 }
